A standard category charge can only be shown piece by piece today: comment, category, value and charge type are separate properties, so any screen that wants to describe a charge in one line has to join them itself and watch each one for changes. Give the charge client a read-only, bindable text named ChargeSummary that describes the charge in one line. It should use the category when no comment is entered, follow the user's number format, and refresh as any of those four are edited. It must stay out of JSON and SQL, and existing properties and notifications must keep working.

The client class exposes a charge as a handful of independent properties. Name carries the comment label, Value is a double, PrCategory holds the category code, and ChargeType is raised through RefreshChartType. Each of these announces itself when it is set, but nothing announces the charge as a whole, because no property represents it. A list header, a tooltip or a confirmation text that wants to describe one charge has to read the four values, decide what to do when the comment is empty, and subscribe to four property names.

The need belongs in this class because the class already knows when each part changes. The PrCategory setter shows the pattern: it raises PrCategory and then CategoryName, since the name depends on the code. A combined text is the same kind of dependent value, only with more sources. If it lives here, the setters can keep it current and a binding needs one name.

I considered leaving the composition to a converter in the user interface. That works for one screen, but a converter bound to the whole object is not run again when a single property changes, and one bound to all four values repeats the fallback rule wherever it is used. I also considered overriding ToString, but a binding cannot be told that ToString has changed, and code that already prints the object would see different text. A named read-only property avoids both problems.

The text starts with a label. The comment comes first, because a user who types one is describing this particular charge. When it is blank, CategoryName is the natural substitute, and if that gives nothing, the raw category code is still better than an empty start. The test is for white space and not only for null, since a comment of a few spaces would otherwise produce a line that seems to begin with a colon. The comment is checked before CategoryName is read, because that is probably a lookup and there is no reason to make it when its result is not shown.

After the label come the value and the charge type. I format the value with at least two and at most four decimals and a group separator, in the current culture, which is what ToString with a format string does on its own. Two fixed decimals would hide part of a small factor or percentage, while the plain default would show 12.5 next to 12.25 and look uneven. The property is for reading only, so rounding past four decimals does not touch the stored value; Value still returns the full number.

Take a charge with the comment Freight and a value of 12.5. Under the present lines, setting Name raises only Name and setting Value raises only Value, and no single property gives the line. With the new lines, each of those assignments is followed by a notification for ChargeSummary, and in a US English culture the text reads "Freight: 12.50" followed by a space and the charge type text.

For a second case, the comment is empty, the category code is TRV, its name is Travel and the value is 1250.125. Today the setter for PrCategory raises PrCategory and CategoryName and stops there. Afterwards it raises ChargeSummary as a third notification, and the text begins "Travel: 1,250.125" in a US English culture and "Travel: 1.250,125" in a German one. If no name is found for TRV, it begins with "TRV: " and the number is the same.

Blank parts have to drop out cleanly. A new row with neither comment nor category should show just the number and the charge type, not a leading colon, so the getter returns the charge part alone when no label exists. If the charge type gives no text, the space before it is left out too. A value of zero shows as 0.00, which is right for an unfinished row. On such a row the getter reads CategoryName with no category set; a bound grid probably does the same already, but that it tolerates a null code still has to be checked.

The notifications need the most care. The four setters keep their present events in their present order, and the summary is raised after them, so a handler that listens for the old names gets them as before. It does also receive an extra event for a name it does not know, which a handler that treats every property name as an edit would notice. The setters raise even when the value is unchanged, and I keep that, so the summary follows the same rule.

For the charge type, the right place is RefreshChartType and not the setter. Its comment says the ChargeType setter calls it after the enum field changes, and it is public, so other code can call it after altering the field directly. Raising the summary there covers both routes, and the comment has to say that two names are raised now. PrStandard is left alone, because the standard is not part of the text.

I put the raise in one small private method, so that the property name is written as a string in one place and a misspelling cannot creep into a single setter. Everything still goes through NotifyPropertyChanged, which checks for subscribers, so an unbound object costs nothing more than that check. Only a bound summary makes the getter run.

The new property must not disturb persistence. It gets NoSQL, the attribute that also stands on the computed property next to PrCategory, and JsonIgnore, so it does not travel in a payload that has nowhere to store it. I give it no Display attribute, because I have no resource key for a label and a key that does not exist would be worse than none. Global refers to this client class by its type, so code that walks its properties by reflection probably exists; whether it accepts a property without a label should be checked.

A test should pin the label order: comment, then category name, then code, then nothing, with a comment of spaces treated as blank. It should fix the culture and compare 12.5, 1250.125 and 0. It should record the raised names for each of the four setters and for a direct call to RefreshChartType, checking that the old names come first and ChargeSummary last. Finally, it should serialise a charge to JSON and check that ChargeSummary is absent.

@@ -3,7 +3,8 @@
  * inherited field and raises PropertyChanged, and labels come from the Text classes named in the
  * Display attributes. The category name and referenced objects are looked up through ClientHelper
  * and Global by CompanyId on every read. PrStandardCategorySort orders PrStandardCategory records
- * by category code.
+ * by category code. ChargeSummary describes the whole charge in one line of text and is raised
+ * again whenever a setter here sets the comment, category, value or charge type.
  */
 using System;
 using Torlatec.DataModel;
@@ -39,7 +40,17 @@
         [Display(Name = "PrCategory", ResourceType = typeof(PrStandardCategoryText))]
         [Required]
         [System.ComponentModel.DataAnnotations.Key]
-        public string PrCategory { get { return _PrCategory; } set { _PrCategory = value; NotifyPropertyChanged("PrCategory"); NotifyPropertyChanged("CategoryName"); ; } }
+        public string PrCategory
+        {
+            get { return _PrCategory; }
+            set
+            {
+                _PrCategory = value;
+                NotifyPropertyChanged("PrCategory");
+                NotifyPropertyChanged("CategoryName");
+                NotifySummaryChanged();
+            }
+        }
 
         [Display(Name = "CategoryName", ResourceType = typeof(PrCategoryText))]
         [NoSQL]
@@ -49,7 +60,16 @@
         #region Properties
 
         [Display(Name = "Comment", ResourceType = typeof(PrStandardCategoryText))]
-      public string Name { get { return _Name; } set { _Name = value; NotifyPropertyChanged("Name"); } }
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                _Name = value;
+                NotifyPropertyChanged("Name");
+                NotifySummaryChanged();
+            }
+        }
 
         
 
@@ -57,7 +77,16 @@
         #region Properties
 
         [Display(Name = "Value", ResourceType = typeof(PrStandardCategoryText))]
-      public double Value { get { return _Value; } set { _Value = value; NotifyPropertyChanged("Value"); } }
+        public double Value
+        {
+            get { return _Value; }
+            set
+            {
+                _Value = value;
+                NotifyPropertyChanged("Value");
+                NotifySummaryChanged();
+            }
+        }
 
         
 
@@ -87,15 +116,47 @@
         }
 
         /// <summary>
-        /// Raises ChargeType; the ChargeType setter calls it after the enum field changes.
+        /// Raises ChargeType and ChargeSummary; the ChargeType setter calls it after the enum field
+        /// changes.
         /// </summary>
         public void RefreshChartType()
         {
             NotifyPropertyChanged("ChargeType");
-        }
-        #endregion
-
-        #region Properties
+            NotifySummaryChanged();
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The whole charge in one line, such as "Freight: 12.50" followed by the charge type text.
+        /// The line starts with the comment, or the category name when the comment is blank, or the
+        /// category code when there is no name. Blank parts are left out with their separator.
+        /// </summary>
+        [JsonIgnore]
+        [NoSQL]
+        public string ChargeSummary
+        {
+            get
+            {
+                // The category name is only read when there is no comment to show.
+                var label = _Name;
+                if (string.IsNullOrWhiteSpace(label))
+                    label = CategoryName;
+                if (string.IsNullOrWhiteSpace(label))
+                    label = _PrCategory;
+
+                // Current culture, with two to four decimals.
+                var charge = Value.ToString("#,##0.00##");
+                var chargeType = ChargeType;
+                if (!string.IsNullOrWhiteSpace(chargeType))
+                    charge = charge + " " + chargeType;
+
+                if (string.IsNullOrWhiteSpace(label))
+                    return charge;
+                return label.Trim() + ": " + charge;
+            }
+        }
 
         #endregion
 
@@ -106,6 +167,15 @@
             if (PropertyChanged != null)
                  PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises ChargeSummary; called after the own notification of each property that the
+        /// summary text is built from.
+        /// </summary>
+        private void NotifySummaryChanged()
+        {
+            NotifyPropertyChanged("ChargeSummary");
+        }
         #endregion
 
         [JsonIgnore]
